The heal injector treats every target whose tag differs from its owner's as an enemy. Units on our side that carry a different tag, such as allied squads or escorts, are therefore hurt by the injector, marked as attacked by the owner, given debuffs instead of helpful buffs, and judged as enemies by chain cure. Designers should be able to list extra tags per injector that count as friendly, so those units are healed and buffed like the owner's own side. An injector with nothing configured must behave exactly as it does today.

The injector makes one decision over and over: is this target on the owner's side? In UpdateAttack it compares target.tag with m_owner.tag. A mismatch plays the hurt effect, calls SetAttacker and applies damage scaled by m_damageProportion. A match sends OnApplyHeal with the full damage. The buff filter below makes the same comparison again, once with == and once with !=, to choose between the debuff and non-debuff case. BuffCare makes it a third time against m_target to decide whether a ChainCureBuff's attack or cure settings apply. All three places know only one friendly tag, the owner's.

That is the gap. Any friendly unit whose tag is not exactly the owner's falls into the enemy branch. Take an owner tagged "Player" and a target tagged "Ally", hit for 100 with the default m_damageProportion of 0.3. The target gets PlayHurtEffect, SetAttacker with the owner, and OnApplyDamage for 30. If the weapon buff is a debuff, it lands on that ally too, along with everything in m_skillSendBuff. Under a chain cure buff with m_affectCure set and m_affectAttack cleared, the ray toward that ally keeps the weapon's own child ray values, because the code thinks it is attacking. A medic with this weapon cannot serve a mixed-tag team.

I want a public string array of extra friendly tags on the injector, and one method that answers the friendly question. The method returns true when the target's tag equals the owner's tag or appears in that array. All three decisions then use it. With the same example and "Ally" in the array, the target gets OnApplyHeal for 100, no hurt effect and no SetAttacker. Non-debuff weapon buffs and skill buffs reach it, and chain cure treats the ray as a cure. A target tagged "Enemy" is still not in the list, so it is hurt for 30 exactly as before.

I considered patching each comparison inline with an extra Array.IndexOf check. The three places would then carry six near-identical expressions, and it would be easy to update the heal branch and forget the buff filter or BuffCare. One method keeps the rule in one spot. It also lets other scripts ask the same question. The Medic script already casts its equipped weapon to HealInjector, so it could later use the method when picking targets. I also considered a separate heal proportion for allies. That is a different feature and would change the numbers for units that are healed today, so I leave the heal at the full damage.

In UpdateAttack I compute the answer once into a local at the top. The damage branch and the buff filter both read it. The old else-if repeated the exact negation of the if, so a plain else is equivalent. The only way the cached value could differ from the old reads is if a message handler changed the target's tag between the damage and the buff check, and nothing here suggests that. The buff condition becomes friendly with a non-debuff, or not friendly with a debuff. The Chinese comment above it still describes the enemy case correctly, so it stays. The skill buff comment stays true as well.

In BuffCare I compute the friendly flag inside the ChainCureBuff branch, right before the condition. m_target is still touched only when a chain cure buff is active, just as today. An injector without such a buff does not start reading m_target where it did not before. If m_target is null in that branch, the old code would already throw on m_target.tag, and the new code behaves the same. I am not adding a guard, because that is not what this change is about. The doc comment on BuffCare should say that "enemy" and "ally" now follow the friendly rule, and the class summary should mention the configured tags next to the owner's tag.

The array defaults to an empty array, so existing prefabs and scenes behave identically. The method also tolerates null, since a script could assign null at runtime. The lookup uses Array.IndexOf from System, which the file already imports, so no new using directive is needed. Adding a public serialized field to a MonoBehaviour does not disturb saved data. Older prefabs simply pick up the empty default. The owner's own tag always counts as friendly, whether or not it is listed, so the current same-tag healing cannot be switched off by accident.

Nothing else in the class changes. The damage proportion still scales only enemy damage. StartEffect is still called for every target. The ChainCureBuff overrides for ray count, distance and proportions are applied the same way once the condition holds.

A test should pin down four things. With an empty list, a same-tag target is healed by the full damage and a different-tag target takes damage times m_damageProportion with SetAttacker sent. With "Ally" listed, an "Ally" target is healed for 100 and receives no OnApplyDamage, while an "Enemy" target still takes 30. A debuff weapon buff reaches "Enemy" but not "Ally", and a non-debuff buff does the reverse. Under a cure-only ChainCureBuff with m_target tagged "Ally", BuffCare returns the child ray count truncated from param[0] instead of m_initChildRayNum.

@@ -2,14 +2,33 @@
 using System;
 
 /// <summary>
-/// A target with the owner's tag is healed by the full damage. Any other is hurt by damage times
-/// m_damageProportion: 100 with 0.3 hurts for 30.
+/// A target with the owner's tag, or with one of m_friendlyTags, is healed by the full damage.
+/// Any other is hurt by damage times m_damageProportion: 100 with 0.3 hurts for 30.
 /// </summary>
 public class HealInjector : RayWeaponOld {		// effect of RayWeapon Type.Energy.
 	public float m_damageProportion = 0.3f;
+	// Extra tags treated like the owner's own tag: healed, given helpful buffs, cured by chain cure.
+	public string[] m_friendlyTags = new string[0];
+	
+	/// <summary>
+	/// True when the target carries the owner's tag or one of m_friendlyTags.
+	/// Friendly targets are healed; every other target is hurt.
+	/// </summary>
+	public bool IsFriendly(GameObject target)
+	{
+		if (target.tag == m_owner.tag) {
+			return true;
+		}
+		if (m_friendlyTags == null) {
+			return false;
+		}
+		return Array.IndexOf(m_friendlyTags, target.tag) >= 0;
+	}
+	
 	public override void UpdateAttack(GameObject target, float damage, GameObject effectEmitter, GameObject effectObject)
 	{
-		if (target.tag!=m_owner.tag)
+		bool friendly = IsFriendly(target);
+		if (!friendly)
 		{	
 			if( target.collider ) {
 				target.SendMessage("PlayHurtEffect",target.collider.bounds.center);
@@ -20,7 +39,7 @@
 			target.SendMessage("SetAttacker",m_owner);
 			target.SendMessage("OnApplyDamage",damage * m_damageProportion);
 		}
-		else if (target.tag==m_owner.tag)
+		else
 		{
 			target.SendMessage("OnApplyHeal",damage);
 		}
@@ -31,8 +50,8 @@
         if (actor && buffPrefab){
             Buff buff = buffPrefab.GetComponent(typeof(Buff)) as Buff;
             //	目标是敌对单位，但是该 Buff 并不等于有害 Buff，不执行。
-            if( (m_owner.tag == target.tag && !buff.m_IsDebuff)
-                || (m_owner.tag != target.tag && buff.m_IsDebuff) ) {
+            if( (friendly && !buff.m_IsDebuff)
+                || (!friendly && buff.m_IsDebuff) ) {
                 Buff.AddBuffViaWeapon(buffPrefab,m_owner,target);
 				// Skill buffs go out only when the weapon buff passed the ally/debuff check above.
 				foreach(GameObject skillBuffPrefab in m_skillSendBuff){
@@ -45,7 +64,7 @@
 	
 	/// <summary>
 	/// Starts from the weapon's own ray values. A ChainCureBuff overrides them when it affects
-	/// attacks on enemies or cures on allies, judged against m_target, not a parameter.
+	/// attacks on enemies or cures on allies, judged by IsFriendly against m_target, not a parameter.
 	/// </summary>
 	public override void BuffCare(out int currentChildRayNum, out float childRayMaxDistance, out float mainDamageProportion, out float childRayDamageProportion){
 		currentChildRayNum = m_initChildRayNum;
@@ -63,7 +82,8 @@
 			ChainCureBuff realChainCureBuff = (ChainCureBuff)chainCureBuff;
 			AffectAttack = realChainCureBuff.m_affectAttack;
 			AffectCure = realChainCureBuff.m_affectCure;
-			if((AffectAttack && m_owner.tag != m_target.tag) || (AffectCure && m_owner.tag == m_target.tag)) {
+			bool targetIsFriendly = IsFriendly(m_target);
+			if((AffectAttack && !targetIsFriendly) || (AffectCure && targetIsFriendly)) {
 				currentChildRayNum = (int)(param[0]);
 				if(realChainCureBuff.m_needChangeChildRayDistance) {
 					childRayMaxDistance = realChainCureBuff.m_childRayDistance;
